While dragging an output link, the wire looks the same whether releasing will link or unlink the parameter; only the cursor tells. Draw the wire dashed while Control alone is held, and update it as soon as the key changes, so users see an unlink coming.

The mode is tracked in m_mode as Replace, Add or Remove, and its own comment says it only sets the cursor. The paint handler never consults it: whenever graphicsPath is not null, it strokes the path with Iterator_Component_Attribute.TargetWire_Thick. The wire is the largest thing on screen during the drag, yet it says nothing about whether the gesture is about to take a link away.

I only want to single out Remove. Add and Replace both end with the target linked, so they can share the present wire, and the cursor still separates them. Setting a dash style directly on TargetWire_Thick would be shorter, but that pen belongs to another class and is probably used for its permanent wires too, so a dash could leak out of the drag. I clone it, set the dash on the copy and dispose of the copy after drawing, which keeps the colour and width. I should still check that the pen is not dashed already.

Painting alone is not enough. The key handlers call FixCursor and return Ignore without asking for a repaint, so with a still mouse the wire could keep its old style after Control goes down or up. Both handlers therefore have to refresh the canvas, but only when the mode really changed, because a held key repeats its key-down event and a full repaint each time would be waste. The comment on the mode has to mention the wire as well. The constructor call in Iterator_Component_Attribute is unaffected.

Take a drag with Control held and m_mode at Remove: today the path is drawn with TargetWire_Thick as it is, and afterwards with a dashed copy. With m_mode at Add, both draw the same wire. A check should press and release Control without moving the mouse, see the wire turn dashed and back, and confirm that wires drawn elsewhere with the shared pen keep their look.

@@ -27,8 +27,8 @@
         public class IteratorFitnessLinker : GH_AbstractInteraction
         {
             /// <summary>
-            /// The mode follows the modifier keys during the drag but only sets the cursor, because
-            /// mouse up reads the keys again.
+            /// The mode follows the modifier keys during the drag but only sets the cursor and the
+            /// wire style, because mouse up reads the keys again.
             /// </summary>
             private enum LinkMode { Replace, Add, Remove }
             private LinkMode m_mode;
@@ -109,7 +109,20 @@
 
                         if (graphicsPath != null)
                         {
-                            Canvas.Graphics.DrawPath(Iterator_Component_Attribute.TargetWire_Thick, graphicsPath);
+                            if (m_mode == LinkMode.Remove)
+                            {
+                                // A dashed wire announces an unlink. The pen is cloned because it
+                                // is shared, and the dash must not show up on other wires.
+                                using (Pen removePen = (Pen)Iterator_Component_Attribute.TargetWire_Thick.Clone())
+                                {
+                                    removePen.DashStyle = DashStyle.Dash;
+                                    Canvas.Graphics.DrawPath(removePen, graphicsPath);
+                                }
+                            }
+                            else
+                            {
+                                Canvas.Graphics.DrawPath(Iterator_Component_Attribute.TargetWire_Thick, graphicsPath);
+                            }
                         }
                     }
                 }
@@ -168,13 +181,18 @@
                     Grasshopper.Instances.CursorServer.ResetCursor(sender);
                     return GH_ObjectResponse.Handled;
                 }
+                // Repaints only on a mode change, since a held key repeats this event.
+                LinkMode previous = m_mode;
                 FixCursor();
+                if (m_mode != previous) { sender.Refresh(); }
                 return GH_ObjectResponse.Ignore;
             }
 
             public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
             {
+                LinkMode previous = m_mode;
                 FixCursor();
+                if (m_mode != previous) { sender.Refresh(); }
                 return GH_ObjectResponse.Ignore;
             }
 
